The enums for pieces, map cells and player steps only list their values. The groups those values form exist in comments or in naming alone: the eight characters, the lights, caps and police boards, the open cells, and the steps that belong to Jack or to the detective. Anyone who needs a group has to spell out its members or its bounds again, and can easily miss one or count a bracket as a piece. We want to be able to ask a value directly which group or side it belongs to. All existing names, numbers and callers must stay as they are.

The summary of `ChessUnitKind` already explains how the numbers are arranged: the lamp, manhole and cordon names bracket the light, cap and police board pieces, so that range checks catch them. That is knowledge about this enum, but it is only prose. The enum ends at `PoliceBoardEmpty` and nothing after it turns the arrangement into something code can ask. Each check therefore has to restate the bounds, and its author has to have read the comment first.

The same pattern shows up in the callers. The map scene compares one cell's kind with `Street`, `LightHolder`, `Well` and `EscapeRoute` in a single condition, and the long-press card tool has a comparison with `Jeremy_Bert` as one link of an or-chain. Such lists work today, but each is a separate copy of a rule that belongs beside the enum. They can move over to the new questions later, one at a time, since both forms can live side by side.

Extension methods are the natural fit. A C# enum cannot carry methods, and an extension reads as if it did: `kind.IsLight()`. They need no new using line here, because the enums and the new classes all sit in the global namespace. Another option would be a separate group enum with a single lookup, but most callers probably want a yes or no about one group, and a lookup would leave them comparing again.

For the pieces I rely on the ranges and do not list members, because the summary already promises that the ranges are meaningful. The characters run inclusively from `Sherlock_Holmes` to `Jeremy_Bert`, as both ends are real characters. The three other groups are exclusive at both ends, because their ends are brackets. That difference is exactly what is easy to get wrong when the check is written by hand, so it is worth settling once.

The police boards make a good example. `PoliceBoardA` is 24 and `PoliceCordon_2` is 26. At present the enum gives only those numbers, and a check that includes its upper bound would accept 26 as a board. With `IsPoliceBoard`, 24 and 25 give true and 26 gives false. `PoliceBoardEmpty`, 27, also gives false: it lies past the closing bracket, so despite its name it is outside the range the summary describes. I say so in the method's comment, because a reader might expect otherwise.

The summary needs a small addition as well. It says what the brackets enclose but not whether they count as members themselves. I add that they are in no group and point to the class that answers the question. It matters that `Mrs_Hudson` and `Professor_Moriarty` are named as outside `IsCharacter`, because their names look like characters while the summary's run stops at `Jeremy_Bert`. If some caller wants those two included, it has to ask for them explicitly.

Map cells have no useful order, so a range would be misleading there. `EscapeRoute` is followed directly by `Central`, `SpaceArea` and `Woods`, and the open kinds are scattered among the rest. `IsOpenCell` therefore names its four kinds outright. `EscapeRoute.IsOpenCell()` gives true and `Woods.IsOpenCell()` gives false. The set is the one the map scene tests together. I infer the word "open" from the kinds themselves, so it still has to be checked before the method is used for any movement rule beyond that condition.

For `CMD` the group is a side, and `RoleKind` already has names for the sides, so `Side` returns that type and not a pair of booleans. `detective_choose_secondcard` gives `Detective`, and the three `jack_` steps give `Jack`. `holmes_choose_innocent` and `system_allocation_card` give `Undefine`: their names tie them to a character and to the system, and guessing a side for them would be worse than admitting there is none. The default branch covers them, and also any step added later that nobody has classified.

Compatibility is simple as long as the enums are left alone. The pieces travel to and from the server by number, so I add no member, reorder nothing and give no value a new number. The new classes are purely additional and nothing existing calls them, so present comparisons behave as before. The class names take the `MrJack_` prefix that `MrJack_MessageBox` carries, which also makes a clash in the global namespace unlikely.

A test should pin the edges more than the middles. For pieces, walk every `ChessUnitKind` value and assert that it is in at most one group, then assert that all six brackets, `Other` and `PoliceBoardEmpty` are in none. For cells, assert that exactly four kinds are open. For steps, assert the side of every `CMD` value, including the two that yield `Undefine`. Such a walk would not catch a later member being slipped inside a bracket by accident, though, since that member would still be in only one group.

@@ -4,7 +4,8 @@
 /// is "no Jack chosen yet". The eight characters run Sherlock_Holmes..Jeremy_Bert, with Goodley
 /// between Watson and Smith and Gull just before Bert (the skill ranges of MrJack_MessageBox).
 /// Lamp_1..Lamp_6, ManholeCover_1/_2 and PoliceCordon_1/_2 bracket the light, cap and police board
-/// pieces, so the skills' range checks take those pieces.
+/// pieces, so the skills' range checks take those pieces. The brackets themselves are in no group;
+/// MrJack_ChessUnitKindGroups tells which group a piece belongs to.
 /// </summary>
 public enum ChessUnitKind
 {
@@ -39,6 +40,36 @@
 }
 
 /// <summary>
+/// The piece groups of ChessUnitKind, by the ranges of its numbers.
+/// </summary>
+public static class MrJack_ChessUnitKindGroups
+{
+    /// <summary>One of the eight characters; Mrs_Hudson and Professor_Moriarty are not.</summary>
+    public static bool IsCharacter(this ChessUnitKind kind)
+    {
+        return kind >= ChessUnitKind.Sherlock_Holmes && kind <= ChessUnitKind.Jeremy_Bert;
+    }
+
+    /// <summary>A light piece, between the Lamp brackets.</summary>
+    public static bool IsLight(this ChessUnitKind kind)
+    {
+        return kind > ChessUnitKind.Lamp_1 && kind < ChessUnitKind.Lamp_6;
+    }
+
+    /// <summary>A cap piece, between the ManholeCover brackets.</summary>
+    public static bool IsCap(this ChessUnitKind kind)
+    {
+        return kind > ChessUnitKind.ManholeCover_1 && kind < ChessUnitKind.ManholeCover_2;
+    }
+
+    /// <summary>A police board piece, between the PoliceCordon brackets; PoliceBoardEmpty is not.</summary>
+    public static bool IsPoliceBoard(this ChessUnitKind kind)
+    {
+        return kind > ChessUnitKind.PoliceCordon_1 && kind < ChessUnitKind.PoliceCordon_2;
+    }
+}
+
+/// <summary>
 /// The local player's side. alleyway is the Jack side under the name the Jack card reveal reads.
 /// </summary>
 public enum RoleKind
@@ -50,7 +81,7 @@
 }
 
 /// <summary>
-/// Kinds of map cells.
+/// Kinds of map cells. MrJack_MapUnitKindGroups tells the open ones from the rest.
 /// </summary>
 public enum MapUnitKind
 {
@@ -64,6 +95,18 @@
     Central,
     SpaceArea,
     Woods,
+}
+
+/// <summary>
+/// The cell groups of MapUnitKind. The kinds are in no useful order, so members are named.
+/// </summary>
+public static class MrJack_MapUnitKindGroups
+{
+    public static bool IsOpenCell(this MapUnitKind kind)
+    {
+        return kind == MapUnitKind.Street || kind == MapUnitKind.LightHolder
+            || kind == MapUnitKind.Well || kind == MapUnitKind.EscapeRoute;
+    }
 }
 
 /// <summary>
@@ -108,6 +151,28 @@
 }
 
 /// <summary>
+/// The side a step belongs to; Undefine for the steps that are not tied to one side.
+/// </summary>
+public static class MrJack_CMDGroups
+{
+    public static RoleKind Side(this CMD cmd)
+    {
+        switch (cmd)
+        {
+            case CMD.jack_choose_card:
+            case CMD.jack_choose_firstcard:
+            case CMD.jack_choose_secondcard:
+                return RoleKind.Jack;
+            case CMD.detective_choose_firstcard:
+            case CMD.detective_choose_secondcard:
+                return RoleKind.Detective;
+            default:
+                return RoleKind.Undefine;
+        }
+    }
+}
+
+/// <summary>
 /// The pending step in a rejoin's game info (status).
 /// </summary>
 public enum ResetGame_Status
